The full animator sync is harder to follow than the data it sends. The layer code spells out the same two writes twice, once for a layer in transition and once for a layer at rest. Trigger parameters are kept in the cached parameter list although they are never sent, so a reader has to work out from the write and read loops which parameters really travel. Please simplify this so that each layer field is written in one place and the cached list holds exactly what is synchronized. The data on the wire must stay identical, so that old and new peers still understand each other.

The full sync has two parts: a run of three values per layer, then one value per cached parameter. Both ends depend on an unspoken agreement about count and order, because nothing in the stream labels a value. That makes this code worth keeping plain: someone who touches it has to be able to see the layout at a glance, and today they have to reconstruct it.

The layer part hides its layout behind a branch. When IsInTransition(i) is true, the code takes GetNextAnimatorStateInfo(i) and writes fullPathHash and normalizedTime; otherwise it takes GetCurrentAnimatorStateInfo(i) and writes the same two fields with the same two calls. Only the choice of state differs, yet the writes are duplicated with it. A field added to one branch and forgotten in the other would misalign the stream only while a layer is blending or only while it is at rest, depending on the branch, which is an unpleasant fault to track down.

The parameter part has a different awkwardness. Awake drops curve-driven parameters but keeps Triggers, and the field comment has to explain that they sit in the array without being written or read. The write loop then skips them simply because no type test matches. So the rule for what is synchronized is split between the filter in Awake and the absence of a branch further down.

For the layers I choose the state first, with one conditional expression, and then write hash, time and weight in a row. Both methods return the same state info type, so a single local fits. A helper that writes a state would also remove the duplication, but it would move two of the three values away from the weight, and having the three together is what makes the order readable. Take a layer of weight 1 that blends from hash 100 at time 0.9 to hash 200 at time 0.1. The present lines write 200, 0.1, 1, and so do the new ones. With no transition running, both write 100, 0.9, 1.

For the parameters I put the Trigger test next to the curve test in Awake. The cached array then means precisely the parameters that travel, and its comment can say so without an exception. The alternative is to leave Triggers in and add an explicit skip to both loops, but that states one rule twice and leaves the two ends free to drift apart. Starting to send Triggers would be a different feature with a different stream, so I leave that alone.

The filter must not disturb the order. Where keeps the sequence of animator.parameters, so the remaining entries stay in controller order. Suppose a controller declares a Float at 1.5, then a Trigger, then a Bool that is true, none of them curve-driven. Today the array has three entries and the stream gets 1.5 and true, since the Trigger produces nothing. Afterwards the array has two entries and the stream still gets 1.5 and true. Because the bytes match, a peer running the present code and one running the new code can talk to each other in either direction.

Once every cached entry yields a value, the index in the two parameter loops serves no purpose beyond fetching par, so foreach says the same with less. The temporaries in the write loop go too, as each is assigned from a getter and passed straight to the writer. I keep the explicit test for Bool rather than turning it into a plain else: it costs nothing, and it avoids calling GetBool on a type nobody planned for. If the array has not been built yet, foreach over null fails with the same exception that reading Length gives now, so that case does not change.

On the reading side I change only the loop header. The comment there states that values are always read to keep the reader aligned and are set only when the Animator is enabled. Skipping the loop for a disabled Animator would look like a simplification, but it would leave unread values behind for whatever is read next. The single read of a.enabled before the loop therefore stays as it is.

Some comments have to move with the code. The one on the array loses its remark about Triggers, the one in Awake now has to cover both exclusions, and the one above the write loop can no longer speak of a Trigger that matches no branch. The remark that both ends must apply the same filter stays, because a mismatch would still shift every later read.

A test should pin the stream rather than the structure. I would use a controller with an Int, a Float, a Bool, a Trigger placed between two of them and one curve-driven parameter, serialize it, and check the exact sequence of values, once at rest and once in the middle of a transition. A round trip into a second Animator with the same controller should then consume the whole buffer, both with that Animator enabled and with it disabled.

@@ -29,9 +29,9 @@
 		private bool initializedComponents = false;
 
 		/// <summary>
-		/// Parameters not driven by curves, in controller order. This order fixes the wire layout,
-		/// so both ends need the same controller; Trigger parameters stay in the array but are
-		/// neither written nor read.
+		/// The synchronized parameters, in controller order: every Int, Float and Bool parameter
+		/// that is not driven by a curve. This order fixes the wire layout, so both ends need the
+		/// same controller.
 		/// </summary>
 		private AnimatorControllerParameter[] parameters = default;
 
@@ -85,9 +85,13 @@
 		private void Awake()
 		{
 			var animator = Animator;
-			// The Animator sets curve-controlled parameters itself from clip curves, so they are
-			// left out. Both ends must apply the same filter or every later read shifts.
-			parameters = animator.parameters.Where(par => !animator.IsParameterControlledByCurve(par.nameHash)).ToArray();
+			// The Animator sets curve-controlled parameters itself from clip curves, and Triggers
+			// are not synchronized, so both are left out. Both ends must apply the same filter or
+			// every later read shifts.
+			parameters = animator.parameters
+				.Where(par => par.type != AnimatorControllerParameterType.Trigger)
+				.Where(par => !animator.IsParameterControlledByCurve(par.nameHash))
+				.ToArray();
 		}
 
 		// Client / server events -------------------------------------------------
@@ -168,44 +172,31 @@
 			{
 				// During a transition the destination state is sent, so the receiver goes straight
 				// to where the sender is heading.
-				if (a.IsInTransition(i))
-				{
-					// get destination state when in transition
-					var st = a.GetNextAnimatorStateInfo(i);
-					writer.WriteInt32(st.fullPathHash);
-					writer.WriteSingle(st.normalizedTime);
-				}
-				else
-				{
-					// just get current state when not in transition
-					var st = a.GetCurrentAnimatorStateInfo(i);
-					writer.WriteInt32(st.fullPathHash);
-					writer.WriteSingle(st.normalizedTime);
-				}
-				// Each layer therefore writes three values in this order: hash, time, weight.
+				var st = a.IsInTransition(i)
+					? a.GetNextAnimatorStateInfo(i)
+					: a.GetCurrentAnimatorStateInfo(i);
+
+				// Each layer writes three values in this order: hash, time, weight.
+				writer.WriteInt32(st.fullPathHash);
+				writer.WriteSingle(st.normalizedTime);
 				writer.WriteSingle(a.GetLayerWeight(i));
 			}
 
-			// Int, Float and Bool parameters are written; a Trigger parameter matches no branch
-			// and is skipped here and when reading.
-			for (int i = 0; i < parameters.Length; i++)
-			{
-				var par = parameters[i];
-
+			// Every cached parameter is an Int, a Float or a Bool, so each one writes exactly one
+			// value.
+			foreach (var par in parameters)
+			{
 				if (par.type == AnimatorControllerParameterType.Int)
 				{
-					int val = a.GetInteger(par.nameHash);
-					writer.WriteInt32(val);
+					writer.WriteInt32(a.GetInteger(par.nameHash));
 				}
 				else if (par.type == AnimatorControllerParameterType.Float)
 				{
-					float val = a.GetFloat(par.nameHash);
-					writer.WriteSingle(val);
+					writer.WriteSingle(a.GetFloat(par.nameHash));
 				}
 				else if (par.type == AnimatorControllerParameterType.Bool)
 				{
-					bool val = a.GetBool(par.nameHash);
-					writer.WriteBoolean(val);
+					writer.WriteBoolean(a.GetBool(par.nameHash));
 				}
 			}
 		}
@@ -237,10 +228,8 @@
 			// are set only when the Animator is enabled.
 			var animatorEnabled = a.enabled;
 
-			for (int i = 0; i < parameters.Length; i++)
-			{
-				var par = parameters[i];
-
+			foreach (var par in parameters)
+			{
 				if (par.type == AnimatorControllerParameterType.Int)
 				{
 					int val = reader.ReadInt32();
